When a document's color table holds a component above 255, asking for that color throws an ArgumentException instead of returning a color. One bad number in a table entry is enough, and it affects shading, underline and border colors alike. Negative components are already tolerated, so the two kinds of bad value are treated inconsistently. An oversized component should read as full intensity, and the other components of the entry should survive. Unset entries must still come back as the empty color, and valid entries must give exactly the colors they give today.

The conversion from a color table entry to a System.Drawing.Color copies the entry's Red, Green and Blue into three ints, decides whether the entry is unset, and then repairs the components before building the color. The repair only looks downwards: each component below 0 becomes 0. Nothing looks upwards, so a component of 256 or more goes straight into Color.FromArgb. That method accepts only 0 to 255 for each part and throws ArgumentException otherwise. The comment above the call even says so, which makes this a known gap rather than a surprise.

That outcome does not fit the rest of the method. It is written to be forgiving: its return documentation promises Color.Empty for an invalid index, and a partly negative entry is kept with its bad parts raised to 0. The table content comes from a document, and so is input that this code does not control. An exception for one kind of bad number and a quiet repair for the other is an accident of which bound was checked.

The reach is wider than one property. The property conversion code resolves shading backgrounds and foregrounds, underline colors and border line colors through this same method with the document's color table. If I repair the components here, all of those uses benefit at once and none of them needs its own check. Whether the exception currently stops a whole document from loading depends on handling further up, which still has to be checked, but a caller asking for a color should not have to prepare for it either way.

For the repair itself I want the nearest valid value, so anything above 255 becomes 255. This mirrors what the negative side does, since 0 is the nearest valid value for a negative component. It also keeps the intent of the entry as far as can be guessed: a red of 300 most likely means a lot of red. Taking only the low eight bits would also avoid the exception, but it would turn 300 into 44 and 256 into 0, and a strong component would come out dark or vanish.

Another possibility is to treat an entry with any oversized component as unset and return Color.Empty. I reject that because it throws away the good components along with the bad one, while the existing treatment of an entry such as (-1, 128, -1) deliberately keeps the 128. It would also blur the meaning of Color.Empty, which today stands for an invalid index or an entry with no color. Catching the ArgumentException and substituting something is worse still, because it uses an exception for a condition that a plain comparison detects.

The values could also be corrected when the color table is filled. That may be worth doing one day, but it would change what the table stores, and the negative triple has to remain representable there because it marks an unset color. Correcting at the point of conversion leaves the stored numbers alone and touches only the color handed out.

Order matters inside the method. The unset test compares all three raw components with 0 and has to run before any repair, since otherwise (-1, -1, -1) would become (0, 0, 0) and read as black. I leave that test where it is. It also stays an all-three test, so an entry such as (-1, -1, 300) is not unset: it now gives (0, 0, 255), where the present code raises the first two to 0 and then throws because of the 300.

Two examples show the difference. For the entry (300, 128, 0), the present lines change nothing, because no component is negative, and Color.FromArgb is called with 300 and throws ArgumentException. With the new lines the red becomes 255, the green and blue pass through, and the result is an opaque (255, 128, 0). For the entry (-1, 128, -1), the present lines give (0, 128, 0), and the new lines give the same (0, 128, 0), because the lower bound is treated exactly as before.

With a second bound, the three repeated if blocks would become six, differing only in variable name and limit. I would rather have one small private method, ClampComponent, that takes a component and returns it limited to the valid range, and call it three times. The upper limit gets a private constant, MaxComponent, so that the 255 has a name and an explanation. Both are private to the nested Color class, so the signature of FromRtf and everything callers compile against stay as they are.

Several comments have to move with the behavior. The one above the FromArgb call says that only negatives are clamped and that larger values throw, which becomes false, so it should state that the parts are in range by then and still mention the alpha of 255. The comment about partly negative entries needs to cover both directions. The class summary and the return documentation should state the rule too, since that is where a caller looks for it; the small typo in that return sentence can go at the same time.

One side effect is worth knowing. A color read from an oversized entry is now an ordinary one, such as (255, 128, 0), and if it is later written out through ToIndex it probably gets its own table entry rather than the index of the malformed one. That seems right to me, since a newly written reference should point at valid numbers.

A test should fill a table with (300, 128, 0), (-1, 128, -1), (-1, -1, -1), (-1, -1, 300) and (999, 999, 999), and check for (255, 128, 0), (0, 128, 0), Color.Empty, (0, 0, 255) and (255, 255, 255). It should also pin the boundary itself: 255 and 0 come back unchanged, and 256 comes back as 255. An index of -1 and an index equal to Count belong there as well, both giving Color.Empty, so that the forgiving contract is held in one place.

@@ -170,16 +170,26 @@
 		/// <summary>
 		/// RTF stores colors as indices into a color table. FromRtf resolves an index, and ToIndex
 		/// finds or appends an entry. Both use the triple (-1,-1,-1) to stand for an unset color.
+		/// Table entries come from the document and may hold components outside 0 to 255; FromRtf
+		/// moves those to the nearest valid value instead of failing.
 		/// </summary>
 		public static class Color
 		{
 			/// <summary>
+			/// Largest value a single red, green or blue component can have. Color.FromArgb throws
+			/// ArgumentException for anything above it.
+			/// </summary>
+			private const int MaxComponent = 255;
+
+
+			/// <summary>
 			/// Converts the color at the given index in the coltbl into a color instance.
 			/// </summary>
 			/// <param name="coltbl"></param>
 			/// <param name="index"></param>
 			/// <returns>A system color or Color.Empty if the index was invalid or the color
-			/// isa not specified (i.e. (-1,-1,-1))</returns>
+			/// is not specified (i.e. (-1,-1,-1)). Any other entry gives an opaque color, where
+			/// components below 0 are read as 0 and components above 255 are read as 255.</returns>
 			public static System.Drawing.Color FromRtf (RtfColorTable coltbl, int index)
 			{
 				// Out-of-range indices, including negatives such as -1, give Color.Empty rather
@@ -198,20 +208,12 @@
 				// The entry counts as unset only when all three components are negative. This test
 				// runs before clamping, because clamping would turn (-1,-1,-1) into black.
 				bool isEmpty = (r < 0 && b < 0 && g < 0);
-				// A partly negative entry is kept, with its negative parts clamped to 0. For
-				// example, (-1, 128, -1) becomes (0, 128, 0).
-				if (r < 0)
-				{
-					r = 0;
-				}
-				if (g < 0)
-				{
-					g = 0;
-				}
-				if (b < 0)
-				{
-					b = 0;
-				}
+				// Any other entry with out-of-range parts is kept, with each such part clamped to
+				// the nearest valid value. For example, (-1, 128, -1) becomes (0, 128, 0) and
+				// (300, 128, 0) becomes (255, 128, 0).
+				r = ClampComponent (r);
+				g = ClampComponent (g);
+				b = ClampComponent (b);
 
 				if (isEmpty)
 				{
@@ -219,11 +221,31 @@
 				}
 				else
 				{
-					// Only negatives are clamped, so a component above 255 reaches Color.FromArgb
-					// unchanged, and that method throws ArgumentException for it. The resulting
-					// color always has alpha 255.
+					// All three components are within 0 to 255 here, so Color.FromArgb accepts
+					// them. The resulting color always has alpha 255.
 					return System.Drawing.Color.FromArgb (r, g, b);
 				}
+			}
+
+
+			/// <summary>
+			/// Limits a color component to the range 0 to MaxComponent. The caller has to test for
+			/// an unset color first, because a clamped (-1,-1,-1) can't be told from black.
+			/// </summary>
+			/// <param name="component">The red, green or blue value as stored in the table.</param>
+			/// <returns>The component itself if it is valid, otherwise the nearest valid value.</returns>
+			private static int ClampComponent (int component)
+			{
+				if (component < 0)
+				{
+					return 0;
+				}
+				if (component > MaxComponent)
+				{
+					return MaxComponent;
+				}
+
+				return component;
 			}
 
 
